The text that ByLibrary gives is hard to use when diagnosing sound problems. Two values that compare equal can print differently, because libraries still at their default value are printed although equality treats them as absent. They also bury the few entries that matter. And when a library list is rejected for a repeat, the message does not say which library is repeated or where. Equal values should read alike, apart from library order, showing only libraries with a non-default value, and the rejection should name every repeated library with its zero-based positions.

Two of the places where ByLibrary speaks to a person are ToString, and the exception message for a library list with a repeat in it. Both come up short in the same way, since the type already knows something useful and keeps it to itself. I want to fix them together, and bring the comments that describe them into line.

The equality rule is the starting point. The comment on Equals says that an entry stored as default equals an absent one, with {A: 0} equal to an empty instance when TValue is int. GetHashCode respects that by filtering Held() with a test against default before it combines anything. ToString does not: it joins everything Held() yields, defaults included. So equality and hash follow one rule and the text follows another.

A concrete case with int values shows the effect. Take one instance declared over A and B, holding 0 and 3, and a second declared over B alone, holding 3. Equals says they are the same, and their hashes agree because the zero is skipped. Today the first reads "[A: 0, B: 3]" and the second "[B: 3]". Anyone comparing the two strings in a failed assertion or a debugger looks for a difference that the type itself says is not there. With the filter applied to the text, both read "[B: 3]".

I could go the other way and make the text fuller, for example by marking which libraries sit at their default or adding a count of them. That keeps the extra detail but also keeps the mismatch, because the two instances above would still print differently. The type defines a default as holding nothing, so the honest text is the one that leaves it out. The price is that a reader can no longer see from the string which libraries were declared, and I accept that.

The filter should exist once. If I copied the Where clause from GetHashCode into ToString, the two could drift apart again, which is the very fault I am removing. A small private walk, HeldBeyondDefault(), takes Held() and drops the entries equal to default, and both members read through it. The hash keeps its results, since the same condition feeds the same Aggregate. I leave Held() itself alone, because it is the plain walk in declared order and other members may want every entry.

Order needs a careful word. The hash combines with XOR, so it ignores order, and equality does not look at order either, but the text follows the declared sequence. Two equal instances declared as A, B and as B, A with non-default values in both still print their entries in different orders. Sorting would need a comparison on TLibrary that I have no reason to demand, and declared order is the natural one to read. I state that limit in the comment on Equals rather than promise identical strings in all cases.

When every value is default the text becomes "[]", where today an instance over A and B with zeros reads "[A: 0, B: 0]". A value that never ran a constructor should read "[]" as well, provided Held() yields nothing for it, which a test should confirm. I keep the bare brackets instead of inventing a word such as "none", so that the shape of the text is the same whatever it contains.

The second half is the rejected list. The check compares Distinct().Count() with Length, and on a mismatch it throws with "Each sound library is listed once." For [A, B, A] that is 2 against 3, so the throw is right, but the message only states the rule. Whoever built the list has to go back and find the repeat by eye. The array is at hand at that moment, so the message can simply say what is wrong with it.

The new message for that input is "Each sound library is listed once, but A is at positions 0, 2." followed by the parameter note that ArgumentException adds. For [A, B, A, B] it goes on with "; B is at positions 1, 3", so one run tells the whole story. Positions count from zero, as the indexes of an array do. GroupBy uses the default comparer, as Distinct does, so the two agree on what a repeat is, and the groups come out in order of first appearance.

I keep the condition, the exception type and the parameter name as they are, and I build the description only on the failing branch, so a valid list pays nothing for it. Replacing the Distinct comparison with the grouping would save one pass in the failing case, at the cost of grouping every good list too. That is a poor trade for a constructor that normally succeeds. No field changes, so what goes through the state graph is not affected.

The text does travel further than this struct. SoundAcknowledgements returns byLibrary.ToString() as its own, and so does the type that holds a ByLibrary of SoundRequestCheck. Both will show the shorter form, which is the intention. It still has to be checked that no test or tool compares the old strings or the full old message; the opening words of the message stay, but the full stop after "once" becomes a comma. The header comment and the constructor documentation should describe the new behaviour too.

Tests should pin the pairs rather than just the strings. One builds the two equal instances from above and asserts equality, equal hashes and the same "[B: 3]". One takes all-default values and a plain default instance and expects "[]" from both. One uses several non-default values to hold the declared order and the separators. For the message, [A, B, A] and [A, B, A, B] should each name every repeated library with its positions, and a library that appears once alongside a repeat should not be mentioned.

@@ -1,10 +1,12 @@
 /*
  * Holds one value per declared sound library as an immutable struct, and serializes itself through
- * the state graph. Its equality treats a missing entry and a default value alike. The public
- * constructor validates the library list and calls the value function once per library. The
- * indexer, equality, hash and text all read through Held(), which walks the libraries in declared
- * order. The state-graph writer, reader constructor and visitor handle the two fields in one fixed
- * order, and __StateRegister wires those three together and registers the field types.
+ * the state graph. Its equality, hash and text all treat a missing entry and a default value
+ * alike. The public constructor validates the library list, naming every repeated library when it
+ * rejects one, and calls the value function once per library. Equality reads through Held(), which
+ * walks the libraries in declared order; the hash and the text read through HeldBeyondDefault(),
+ * which keeps that order and leaves out the entries at their default. The state-graph writer,
+ * reader constructor and visitor handle the two fields in one fixed order, and __StateRegister
+ * wires those three together and registers the field types.
  */
 namespace SuperMetroid.Core.Compatibility;
 
@@ -33,6 +35,20 @@
         /// </summary>
         private readonly ImmutableDictionary<TLibrary, TValue>? values;
 
+        /// <summary>
+        /// Asks once for each library's value and keeps the libraries in the order they are listed.
+        /// </summary>
+        /// <param name="libraries">
+        /// The libraries to hold, each listed once. The text shows them in this order.
+        /// </param>
+        /// <param name="valueOf">
+        /// Gives the value of one library. A default value counts as holding nothing, so the text
+        /// leaves that library out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The list is uninitialized, or it repeats a library; for a repeat, the message gives each
+        /// repeated library and its zero-based positions.
+        /// </exception>
         public ByLibrary(
             ImmutableArray<TLibrary> libraries,
             Func<TLibrary, TValue> valueOf)
@@ -58,7 +74,8 @@
         /// <summary>
         /// The check runs both ways, so each side's entries must match what the other side reads;
         /// an entry stored as default equals an absent one, e.g. {A: 0} equals an empty instance
-        /// when TValue is int.
+        /// when TValue is int. Equal instances also read alike as text, up to the order in which
+        /// their libraries are declared.
         /// </summary>
         public bool Equals(ByLibrary<TValue> other) =>
             ReadsSameIn(other) && other.ReadsSameIn(this);
@@ -71,13 +88,18 @@
         /// and those entries, just as Equals treats them as absent.
         /// </summary>
         public override int GetHashCode() =>
-            Held().Where(entry => !entry.Value.Equals(default))
+            HeldBeyondDefault()
                 .Aggregate(0, (hash, entry) =>
                     hash ^ HashCode.Combine(entry.Key, entry.Value));
 
+        /// <summary>
+        /// Lists each library whose value differs from the default, in declared order; e.g.
+        /// {A: 0, B: 3} reads "[B: 3]" when TValue is int. An instance with nothing beyond the
+        /// default reads "[]", whether or not it ran a constructor.
+        /// </summary>
         public override string ToString() =>
             "[" + string.Join(", ",
-                Held().Select(entry => $"{entry.Key}: {entry.Value}")) + "]";
+                HeldBeyondDefault().Select(entry => $"{entry.Key}: {entry.Value}")) + "]";
 
         /// <remarks>Keyed by the declared libraries, never the values.</remarks>
         private IEnumerable<KeyValuePair<TLibrary, TValue>> Held()
@@ -89,6 +111,14 @@
             return held.Select(library =>
                 new KeyValuePair<TLibrary, TValue>(library, known[library]));
         }
+
+        /// <summary>
+        /// Leaves out each entry whose value is the default, which the indexer reads the same way
+        /// as an absent one. The hash and the text share this walk, so both skip exactly the
+        /// entries that Equals cannot tell from missing ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TLibrary, TValue>> HeldBeyondDefault() =>
+            Held().Where(entry => !entry.Value.Equals(default));
 
         private bool ReadsSameIn(ByLibrary<TValue> other) =>
             Held().All(entry => entry.Value.Equals(other[entry.Key]));
@@ -105,7 +135,23 @@
                 : libraries.Distinct().Count() == libraries.Length
                     ? libraries
                     : throw new ArgumentException(
-                        "Each sound library is listed once.", nameof(libraries));
+                        $"Each sound library is listed once, but {DescribeRepeats(libraries)}.",
+                        nameof(libraries));
+
+        /// <summary>
+        /// Says which libraries are repeated and at which zero-based positions, in the order each
+        /// is first listed; e.g. [A, B, A] gives "A is at positions 0, 2", and [A, B, A, B] gives
+        /// "A is at positions 0, 2; B is at positions 1, 3". A library listed once is left out.
+        /// </summary>
+        private static string DescribeRepeats(
+            ImmutableArray<TLibrary> libraries) =>
+            string.Join("; ",
+                libraries
+                    .Select((library, position) => (Library: library, Position: position))
+                    .GroupBy(listed => listed.Library, listed => listed.Position)
+                    .Where(places => places.Count() > 1)
+                    .Select(places =>
+                        $"{places.Key} is at positions " + string.Join(", ", places)));
 
 #pragma warning disable CS0169
         private void __StateWriteRestoreOrder(IStateGraphWriter writer)
